The main menu verifier can hang silently when game time is stopped, so a broken menu gives neither a pass nor a failure. If time is already stopped when the timed checks are about to begin, or stops while started events are being waited out, it should fail promptly and say so.

Both places I care about measure progress in scaled game time. After the three StartEventForTest calls the coroutine yields WaitForSeconds(0.25f), which never completes while Time.timeScale is 0. Later, the polling loop runs while ActiveEventCount is above 0 and Time.time is below exitDeadline, and its comment relies on the checks below it to catch a timeout. With time stopped, Time.time does not advance, so that timeout never arrives and those checks are never reached. For a verifier this is the worst outcome: a menu that wrongly stops time produces no verdict at all.

The simplest remedy is to test the time scale where the waiting happens and go through Fail, like every other check. I considered moving the deadline to unscaled time, but that would change what the 42 seconds mean for a slowed game, and a stopped one would still idle for the whole period before failing with a misleading message about exits. The first check belongs after the three starts and directly before the wait, so it also catches a start that itself stops time. The second has to sit inside the loop, because time can stop at any frame while events are active.

Take Time.time at 10 when the loop begins, so exitDeadline is 52, with two events active and timeScale at 0. Today the condition compares 10 with 52 on every frame and loops forever; with the check, the first pass fails with a message ending in active=2. At the earlier wait, a timeScale of 0 now fails with timeScale=0 instead of suspending for good. At a scale of 0.5 neither check fires, and the deadline still takes 84 real seconds.

One consequence is deliberate: even a momentary stop seen by the loop is now a failure, where it used to be tolerated if time resumed. I think that is right for a menu expected to keep running, though it still has to be checked that no event pauses time briefly on purpose. Time stopping in the middle of a fixed wait, after the first check has passed, remains uncovered. A test should pin down a zero scale before the wait, a zero scale set while events are active, and a slow but non-zero scale that triggers neither failure.

@@ -56,6 +56,13 @@
         director.StartEventForTest(0);
         director.StartEventForTest(1);
         director.StartEventForTest(2);
+        // WaitForSeconds counts scaled time and never finishes at a zero time scale, so a stopped
+        // clock must fail before the first timed wait.
+        if (Time.timeScale <= 0f)
+        {
+            Fail("game time is stopped, so the timed checks cannot run: timeScale=" + Time.timeScale);
+        }
+
         yield return new WaitForSeconds(0.25f);
         // Three starts were requested but the cap is 2, so exactly 2 must be running, the peak
         // must never have gone above 2, and the cap field itself must read 2.
@@ -125,9 +132,19 @@
         if (penetrations != 0) Fail("menu actors penetrated static walls: " + penetrations);
 
         // Polls each frame for up to 42 seconds of scaled game time and stops early once no event
-        // is active; the checks below catch a timeout.
+        // is active; the checks below catch a timeout. The deadline cannot arrive while the time
+        // scale is zero, so a stopped clock fails inside the loop.
         float exitDeadline = Time.time + 42f;
-        while (director.ActiveEventCount > 0 && Time.time < exitDeadline) yield return null;
+        while (director.ActiveEventCount > 0 && Time.time < exitDeadline)
+        {
+            if (Time.timeScale <= 0f)
+            {
+                Fail("game time stopped while events were still running: active=" +
+                    director.ActiveEventCount);
+            }
+
+            yield return null;
+        }
         // Exactly 2 opposite-edge exits are expected, one for each of the two events the cap let
         // start.
         if (director.ActiveEventCount != 0 || director.OppositeEdgeExitCount != 2)
